The meeting state held as static fields in Common lasts as long as the program does. When a second meeting is opened in the same run, its sign-in counts, weights, vote result texts, topic name and speaking queue can carry over from the first, unless every caller remembers to clear each one.

We need a single supported way to clear what belongs to one meeting, with an optional immediate redraw, and a way to ask first whether recorded data would be lost. Meeting names, personnel, device connections and settings must stay untouched, and existing field names and startup values must keep working.

Common keeps the running state of a meeting in public static fields. Their initialisers run once per process, so SignedNum starts at 0, TotalPeople and mNumToSign start at -1, and Five_weight starts at 0. Nothing in these declarations brings the values back to that point later. A meeting opened second in the same run therefore begins with whatever the first one left, apart from the fields some caller happens to assign.

The weights show why this matters more than a stale label would. The counting code adds w_num - 1 to Five_weight instead of assigning it, so the field is an accumulator and an old value is not overwritten by the next count. It probably gets cleared somewhere before some counts, but that has to be checked at each call site, and the class that owns the field offers no help with it.

Take a first meeting that ends with SignedNum at 95, TotalPeople at 120 and Five_weight at 4. With the present lines those three values are still there when the second meeting opens. If a person with w_num 3 is then counted at the fifth level, Five_weight goes from 4 to 6. After a clear it goes from 0 to 2, SignedNum is 0, and TotalPeople is -1 until the new list is counted.

The topic fields carry a quieter version of the same problem. The drawing area compares a tab's text with CurrentTopicStringName and also accepts any tab while SkipLevelSaving is true. If the first meeting ends with the topic "Budget" and the next has a tab of that name, the comparison matches before anyone has chosen a topic. If SkipLevelSaving stays true, that part of the condition holds for every tab.

I want each group of fields to be cleared by a method that sits right beside its declarations, with one method at the end of the class that runs them together. A single long method at the bottom would do the same work today, but someone adding a field to the vote results would have no reason to look there. Keeping the pieces next to the fields makes an omission easier to notice.

The pieces are public because their lifetimes differ. Vote results belong to one vote, and a caller may want to drop them between two votes while the sign-in counts stand. The weights may also need clearing alone before a recount, so they get their own method, which the sign-in clear calls. Clearing the vote results deliberately leaves both the counts and the weights as they are.

The alternative I considered is moving all of this into a meeting object that is replaced for each meeting. That is the tidier design, but other parts of the program read and write these names directly, including the compound addition on Five_weight. Keeping them as plain fields means each such use compiles and behaves as it does now. Turning them into properties would break any call that passes one by reference, so I leave the declarations as fields.

The value -1 needs a little care. It is the start value of both TotalPeople and mNumToSign, and it is distinct from a real count of 0. The clear must restore -1 and not zero, otherwise code that treats a negative number as not yet counted would see an empty meeting. I give the value one private name and use it in both initialisers and in the clear, so the two cannot drift apart. The startup values do not change.

For the queues I empty the existing lists and do not assign new ones. A window may hold a reference to SignBefore, ReportListInformation or SpeakingList, and a fresh list would leave it looking at the old entries. The cost is that anyone who keeps the report list as a record sees it emptied too. That is why the clear has to come after any export of the finished meeting, which is something the calling code must arrange.

Because the clear is destructive, a caller should be able to ask first whether there is anything to lose. I look at five things: signed people, added people, early sign-ins, report rows and waiting speakers. A leftover topic or text alone does not count, since it is not a record anyone would miss. With SignedNum at 95 the answer is true; once everything is cleared it is false, even though TotalPeople is then -1.

Some things must stay out of the full clear. The meeting name identifies the meeting and belongs to whoever opens the next one; wiping it here could undo an assignment already made. Personnel, permissions, device connections and settings outlive a meeting or are loaded separately. Emptying SpeakingList also does not close a microphone that is already open, so I say so in the comment and leave device commands to the code that sends them.

Redrawing is a choice for the caller. If the next meeting loads immediately, an extra redraw of blank state is only flicker, while closing a meeting without opening another should blank the sign-in and voting screens at once. When asked for, the registered refresh delegates run after every field has been cleared, so none of them draws a mixture of old and new state. I walk over a copy of the list, because a refresh could register or remove a handler and break the enumeration.

I do not take a lock. PAIN_LOCKER is declared beside the sign-in fields, but taking it here would not protect the plain field writes other code makes without it, and holding it while refresh delegates run could invite a deadlock. The comment instead asks for the call to be made on the interface thread and before the new meeting's data is written. Whether a background thread touches these lists still has to be checked when the call is wired in.

A test should fill every covered field with an unusual value, clear, and compare each with its startup value, with -1 for the two headcounts stated explicitly. It should hold a reference to each list beforehand and confirm that the same object is now empty. It should also confirm that clearing only the vote results leaves SignedNum and Five_weight alone, that CurrentMeetingName survives the full clear, and that a registered refresh runs once when requested and not at all otherwise.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public static int Five_weight = 0;
 		/// <summary>
+		/// 各级签到权重清零，权重是累加值，重新统计前应先清零
+		/// </summary>
+		public static void ResetSignWeights()
+		{
+			One_weight = 0;
+			Two_weight = 0;
+			Three_weight = 0;
+			Four_weight = 0;
+			Five_weight = 0;
+		}
+		/// <summary>
 		/// 会前签到窗体是否显示
 		/// </summary>
 		public static bool is_SignBeforeForm = true;
@@ -47,13 +58,17 @@
 		/// </summary>
         public static int SignedNum = 0; // num of signed
         /// <summary>
+        /// 人数尚未统计时的初始值
+        /// </summary>
+        private const int HeadcountNotSet = -1;
+        /// <summary>
         /// 总人数
         /// </summary>
-        public static int TotalPeople = -1; // num of total people
+        public static int TotalPeople = HeadcountNotSet; // num of total people
         /// <summary>
         /// 必须到会
         /// </summary>
-        public static int mNumToSign = -1; // number of people which must sign--PWSA
+        public static int mNumToSign = HeadcountNotSet; // number of people which must sign--PWSA
         /// <summary>
         /// 加会
         /// </summary>
@@ -67,6 +82,20 @@
         /// 第一次表决或者签到
         /// </summary>
         public static Boolean FirstTimeOrNot = false;
+        /// <summary>
+        /// 签到统计恢复到程序启动时的初始值，包括会前提签和各级权重
+        /// </summary>
+        public static void ResetSigningState()
+        {
+            SignedNum = 0;
+            TotalPeople = HeadcountNotSet;
+            mNumToSign = HeadcountNotSet;
+            numBeradd = 0;
+            SignBefore.Clear();//原地清空，其他窗体可能持有同一个队列
+            FirstTimeOrNot = false;
+            ResetSignWeights();
+        }
+        
         ///   线程锁
         public static readonly object PAIN_LOCKER = new object();
         
@@ -111,6 +140,20 @@
 		/// </summary>
 		public static string FiveSignIndicates = "";
 		/// <summary>
+		/// 清除上一次表决的结果信息，不改动签到统计、权重和法定人数的设置值
+		/// </summary>
+		public static void ResetVotingResult()
+		{
+			ReportListInformation.Clear();//原地清空，需要导出时请先导出
+			CurrentPassStatus = "";
+			ComplianceWithTheLaw = "";
+			OneSignIndicates = "";
+			TwoSignIndicates = "";
+			ThreeSignIndicates = "";
+			FourSignIndicates = "";
+			FiveSignIndicates = "";
+		}
+		/// <summary>
 		/// 当前签到模式
 		/// </summary>
 		public static string CurrentMode = "";
@@ -183,6 +226,14 @@
 		/// </summary>
 		public static bool SkipLevelSaving=false;
 		/// <summary>
+		/// 清除当前主题的名字和跳过本级的标记
+		/// </summary>
+		public static void ResetTopicState()
+		{
+			CurrentTopicStringName="";
+			SkipLevelSaving=false;
+		}
+		/// <summary>
 		///当前操作模式 签到|投票等等
 		/// </summary>
 		public static string CurrentOperationMode="PROJECT";
@@ -406,5 +457,41 @@
 		/// 快速表决
 		/// </summary>
 		public static bool VotingInterval = false;
+		
+		/// <summary>
+		/// 是否还有本场会议的记录数据，清除之前可用于提示操作员
+		/// </summary>
+		/// <returns>有签到、加会、会前提签、表决结果或者发言排队时为true</returns>
+		public static bool HasMeetingData()
+		{
+			return SignedNum > 0
+				|| numBeradd > 0
+				|| SignBefore.Count > 0
+				|| ReportListInformation.Count > 0
+				|| SpeakingList.Count > 0;
+		}
+		/// <summary>
+		/// 切换会议时统一清除上一场会议的运行数据
+		/// 会议名称、人员、权限、设备连接和各项设置不在此处理
+		/// 请在界面线程调用，并且在写入新会议数据之前调用
+		/// </summary>
+		/// <param name="RefreshScreen">清除后是否立即刷新签到和表决画面</param>
+		public static void ResetMeetingState(bool RefreshScreen)
+		{
+			ResetSigningState();
+			ResetVotingResult();
+			ResetTopicState();
+			CurrentMode = "";
+			SpeakingList.Clear();//只清空队列，不关闭已经打开的话筒
+			if (!RefreshScreen)
+			{
+				return;
+			}
+			//复制一份再遍历，刷新过程中窗体可能注册或者注销刷新方法
+			foreach (RefreshDrawing RefreshItem in new List<RefreshDrawing>(RefreshDrawingList))
+			{
+				RefreshItem();
+			}
+		}
 	}
 }
